The character description table cannot tell anyone when its own data is wrong. If two entries share a chapter, the later one is silently never returned. A chapter with no entry makes the lookup return null, and the loading screen reads keys straight off that result. A key field left empty reads back as the bare prefix. A key typed with the prefix already included reads back with the prefix twice. None of these resolve to a translation term.

The table should report all of these problems with a clear message per entry. Authors should see them while editing the asset, and development builds should warn at load. Release behaviour must stay exactly as it is.

Today the table does two things. `CharacterDescriptionTable.GetCharacterDescription` walks `characterDescriptions` in array order and returns the first entry whose `Chapter` equals the argument, or null if none match. `CharacterDescription` stores bare key strings and glues `characterDescriptionPrefix` in front of each one when a `...Key` property is read. Both behaviours are fine when the asset is authored correctly. Several easy authoring mistakes, though, produce results that look plausible and are wrong, and nothing anywhere points them out.

The first mistake is a duplicated chapter. The doc comment on `GetCharacterDescription` already says a duplicated chapter returns its earlier entry. That means the later entry is dead data: someone edits it, sees no change in the game, and has no hint why.

The second is a missing chapter. The lookup returns null. The loading screen reads `characterDescription.FirstNameKey` and the other keys directly off the lookup result, so a chapter without an entry fails there with a null dereference, far from the real cause.

The third is an empty key field. It reads back as just the prefix, for example `Chapter Info/`, which is never a real term. The fourth is a stored key that already includes the prefix. Because the prefix is prepended on read, `Chapter Info/Name1` stored in `firstNameKey` comes back as `Chapter Info/Chapter Info/Name1`. The localization lookup then fails quietly.

What I want is a single place that can answer "what is wrong with this table". I will build it from two layers, because the knowledge is split that way. Only `CharacterDescription` sees its private key fields and its own `characterDescriptionPrefix`. Only the table sees all entries together and can spot repeats or gaps.

On `CharacterDescription` I add `FindKeyProblems()`, which returns a `List<string>` with one line per bad key field. A private helper `CheckKey` does the per-field test. The helper reports "is empty" when `string.IsNullOrEmpty` is true for the stored value. Otherwise it reports a doubled prefix when the stored value starts with this entry's prefix, compared ordinally. The prefix check uses the entry's own `characterDescriptionPrefix`, since an asset can override the default per entry. The check is skipped when that prefix is itself empty, because then every string would trivially "start with" it.

`GeoLocation` and `TimeZone` are not checked. They are not localization keys and carry no prefix, and I have no stated format to validate them against.

I also expose the serialized `name` through a read-only `Name` property. Today it is written by the inspector and never read, and it makes the messages far easier to act on than a bare array index.

On the table I add `FindProblems()`. It walks the array once and records the first index seen for each chapter in a `Dictionary<MissionChapter, int>`. A later entry with the same chapter is reported as repeating the earlier index and never being returned, which matches exactly what `GetCharacterDescription` does. Each entry's key problems are prefixed with a label carrying its index, name and chapter. After the walk, every value of `Enum.GetValues(typeof(MissionChapter))` missing from the dictionary is reported as having no entry.

`MissionChapter` is compared with `==` against named members such as `MissionChapter.Dubai` and is serialized as a field. It is therefore probably an enum, which this relies on. Whether every chapter really needs an entry still has to be checked against the mission data. Since the result is only a warning, a chapter that intentionally has none costs a console line, not a failure. The array is read through `?? new CharacterDescription[0]` so a table that was never filled in still yields the missing-chapter report rather than throwing.

There are two ways to surface the list, and I use both for different moments. In the editor, an `OnValidate` on the ScriptableObject runs whenever the asset is loaded or changed. It logs each problem with `Debug.LogWarning`, passing the asset as context so clicking the message selects it. It sits inside `#if UNITY_EDITOR`, so it does not exist in players.

In development players, OnValidate does not run, so the factory reports the same list right after a successful load. It does so only when `Debug.isDebugBuild` is true and inside `#if !UNITY_EDITOR`, to avoid logging everything twice during play mode in the editor.

I deliberately do not throw from the factory. Its existing contract is that only a failed load becomes an exception. A table with one blank disaster key should not stop the game from starting.

I considered two alternatives the code suggests. One is to make `GetCharacterDescription` itself stricter, throwing on a missing chapter or on duplicates. That changes what callers get today, and it would push the check into every lookup instead of once per load. The other is to silently strip a leading prefix inside the key properties. That would hide the mistake instead of reporting it, and it would change the strings that properties return for existing assets. Reporting leaves every property and the lookup returning exactly what they return now.

Two worked examples. Take an entry with name Denise, chapter Dubai, stored `firstNameKey` = `Name1`, and default prefix. `FirstNameKey` gives `Chapter Info/Name1` before and after, and `FindKeyProblems` has nothing to say about that field. Now store `Chapter Info/Name1` in the same field as entry 0. Today `FirstNameKey` returns `Chapter Info/Chapter Info/Name1` with no warning. With the new code it returns the same string, but `FindProblems` also yields `Entry 0 (Denise, Dubai): firstNameKey 'Chapter Info/Name1' already starts with 'Chapter Info/'`.

For a duplicate, suppose entries 0 and 2 are both Dubai and entry 2 is named Joan. `GetCharacterDescription(MissionChapter.Dubai)` still returns entry 0, and the list gains `Entry 2 (Joan, Dubai) repeats the chapter of entry 0 and is never returned`.

Besides the code, three comments need mending. The file header gains a sentence saying the table can report its own problems. The prefix field's summary mentions the doubled-prefix case. The `GetCharacterDescription` summary notes that duplicates and gaps are reported by the table check rather than handled in the lookup. `System.Collections.Generic` has to be imported for `List` and `Dictionary`. `Enum` and `StringComparison` already come from `System`.

A test should pin several things down. First, a clean table with one entry per chapter and non-empty, unprefixed keys gives an empty list. Second, an empty key yields exactly one "is empty" line naming the field. Third, a prefixed key yields the doubled-prefix line, and no such line appears when the entry's prefix is empty. Fourth, a repeated chapter names the later index and the first one. Fifth, a missing chapter is listed. Sixth, all getters and `GetCharacterDescription` return the same values as before for the same asset.

@@ -2,10 +2,13 @@
  * Holds per-chapter character text keys and serves them as a service. A CharacterDescriptionTable
  * asset holds CharacterDescription entries, and CharacterDescriptionTableFactory loads that asset
  * from a Resources folder when the service is built. Callers then look up the entry for a
- * MissionChapter and read key properties that come back with a shared prefix in front.
+ * MissionChapter and read key properties that come back with a shared prefix in front. The table
+ * can also list its own authoring problems (missing or repeated chapters, unusable keys); these
+ * are reported as warnings in the editor and in development builds, never as failures.
  */
 using Sticky.Utils.Services;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -52,7 +55,8 @@
     /// <summary>
     /// Serialized, so an asset can override this default. Every ...Key property puts it in front of
     /// the stored value, e.g. a stored first name key Name1 reads back as Chapter Info/Name1, while
-    /// GeoLocation and TimeZone come back unprefixed.
+    /// GeoLocation and TimeZone come back unprefixed. A stored key that already begins with the
+    /// prefix would read back with it twice, so FindKeyProblems reports such keys.
     /// </summary>
     [SerializeField]
     private string characterDescriptionPrefix = "Chapter Info/";
@@ -65,6 +69,14 @@
       }
     }
 
+    public CharacterName Name
+    {
+      get
+      {
+        return name;
+      }
+    }
+
     public string TimeZone
     {
       get
@@ -142,6 +154,39 @@
       get
       {
         return geoLocation;
+      }
+    }
+
+    /// <summary>
+    /// Describes each key field that cannot resolve to a term: empty ones, which read back as the
+    /// bare prefix, and ones that already begin with the prefix, which read back with it twice.
+    /// An empty list means every key field looks usable.
+    /// </summary>
+    public List<string> FindKeyProblems()
+    {
+      List<string> problems = new List<string>();
+
+      CheckKey(problems, "firstNameKey", firstNameKey);
+      CheckKey(problems, "surnameKey", surnameKey);
+      CheckKey(problems, "functionKey", functionKey);
+      CheckKey(problems, "chapterKey", chapterKey);
+      CheckKey(problems, "locationKey", locationKey);
+      CheckKey(problems, "objectiveKey", objectiveKey);
+      CheckKey(problems, "disasterKey", disasterKey);
+      CheckKey(problems, "earthLabelKey", earthLabelKey);
+
+      return problems;
+    }
+
+    private void CheckKey(List<string> problems, string fieldName, string storedKey)
+    {
+      if (string.IsNullOrEmpty(storedKey))
+      {
+        problems.Add(fieldName + " is empty");
+      }
+      else if (!string.IsNullOrEmpty(characterDescriptionPrefix) && storedKey.StartsWith(characterDescriptionPrefix, StringComparison.Ordinal))
+      {
+        problems.Add(fieldName + " '" + storedKey + "' already starts with '" + characterDescriptionPrefix + "'");
       }
     }
   }
@@ -154,6 +199,7 @@
     /// <summary>
     /// Linear search in array order: the first entry whose Chapter equals the argument wins, so a
     /// duplicated chapter returns its earlier entry, and null comes back when no entry matches.
+    /// Both cases are reported by FindProblems rather than handled here.
     /// </summary>
     public CharacterDescription GetCharacterDescription(MissionChapter chapter)
     {
@@ -167,6 +213,62 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Lists everything in the table that would make a lookup or a key misbehave: chapters with
+    /// no entry (GetCharacterDescription returns null for them), entries that repeat an earlier
+    /// entry's chapter (they are never returned), and key fields that are empty or already carry
+    /// the prefix. Each problem is one line; an empty list means the table is consistent.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      List<string> problems = new List<string>();
+      Dictionary<MissionChapter, int> firstIndexByChapter = new Dictionary<MissionChapter, int>();
+      CharacterDescription[] descriptions = characterDescriptions ?? new CharacterDescription[0];
+
+      for (int i = 0; i < descriptions.Length; i++)
+      {
+        CharacterDescription description = descriptions[i];
+        string entryLabel = "Entry " + i + " (" + description.Name + ", " + description.Chapter + ")";
+
+        int firstIndex;
+        if (firstIndexByChapter.TryGetValue(description.Chapter, out firstIndex))
+        {
+          problems.Add(entryLabel + " repeats the chapter of entry " + firstIndex + " and is never returned");
+        }
+        else
+        {
+          firstIndexByChapter.Add(description.Chapter, i);
+        }
+
+        foreach (string keyProblem in description.FindKeyProblems())
+        {
+          problems.Add(entryLabel + ": " + keyProblem);
+        }
+      }
+
+      foreach (MissionChapter chapter in Enum.GetValues(typeof(MissionChapter)))
+      {
+        if (!firstIndexByChapter.ContainsKey(chapter))
+        {
+          problems.Add("No entry for chapter " + chapter);
+        }
+      }
+
+      return problems;
+    }
+
+#if UNITY_EDITOR
+    // Runs when the asset is loaded or changed in the editor, so authoring mistakes show up in
+    // the console before anything tries to look them up.
+    private void OnValidate()
+    {
+      foreach (string problem in FindProblems())
+      {
+        Debug.LogWarning("CharacterDescriptionTable: " + problem, this);
+      }
+    }
+#endif
   }
 
   public class CharacterDescriptionTableFactory : IServiceFactory<CharacterDescriptionTable>
@@ -182,6 +284,18 @@
         throw new Exception("Cant find 'CharacterDescriptionTable' in a resources folder");
       }
 
+#if !UNITY_EDITOR
+      // The editor already reports these from OnValidate; development builds report them here.
+      // Problems never stop the load, only a missing asset does.
+      if (Debug.isDebugBuild)
+      {
+        foreach (string problem in characterDescriptionTable.FindProblems())
+        {
+          Debug.LogWarning("CharacterDescriptionTable: " + problem, characterDescriptionTable);
+        }
+      }
+#endif
+
       return characterDescriptionTable;
     }
   }
